The SQL editor can start a run in two ways, F5 on the form and the Execute button, but the tests each use only one. The multi-statement script is checked only through F5, and the syntax error only through the button. A SELECT opened without the execute flag is never run by hand at all. A fault in one path could therefore go unnoticed. The query, the script and the syntax error should each be checked through both F5 and the button, with the same expectations, and the header comment should say so.

Today the editor tests reach execution in two different ways. The script test calls SQLEditorForm_KeyDown through TestServer.Call with a KeyEventArgs for Keys.F5. The syntax-error test and the CREATE TABLE test call toolStripButtonExecute_Click through TestServer.Click. Each scenario is therefore tied to one entry point. If the key handler handled errors differently from the button, or if the button summed changed rows differently, the tests would still pass.

There is a second gap. The only SELECT test opens the editor with execute set to true. That covers the path MainMDIForm uses to run a query as soon as the form is shown. Nothing covers a user who opens a query without running it and then starts it by hand. Nothing checks that the grid starts empty in that case either.

What I want is an option that lets each scenario choose how it is started, applied to every case where the entry point could matter. I plan a small helper, Run, that takes the form and a string naming the way: "F5" sends the key event and anything else clicks Execute. I then turn the affected facts into xUnit theories with two InlineData rows each, "F5" and "button". I prefer this to copying each test body into a twin method. The expectations stay in one place, so the two paths cannot drift apart as the tests change. A string is enough here because the helper is private to the class and the values appear only in the attributes.

The script test needs one more change. Its body begins with TestServer.Database("t_sqleditor_1") and then runs CREATE TABLE t. Both theory rows now run in the same class, so they must not share a database. The one that runs second could meet the table left by the first, and its INSERTs would also inflate SUM(id). Each row therefore gets its own database, named "t_sqleditor_1_f5" or "t_sqleditor_1_button" from how.ToLower(). The checked values stay exactly as they are: the status must begin with "Rows changed: 3, time: " and SUM(id) must be 6, for both ways. The test name no longer fits once the button is also used, so it becomes ScriptRunByF5OrButtonReportsChangedRowsAndMakesThem. Test method names are not referenced elsewhere.

The syntax-error test only needs the parameter and Run(f, how) in place of the direct click. Its three checks stay unchanged. The status must contain "error in your SQL syntax", the label's ForeColor must be Color.Red, and the text must still read "SELEC 1". Under F5 this now proves the key path also reports the server message in red and leaves the text alone. Before, that was only known for the button.

The new SELECT theory opens "SELECT 1 AS a" in information_schema with execute false. It first asserts the grid has zero rows, which holds before any result is bound. It then runs the query either way and asserts what the execute-on-open test asserts: one row, a column named "a", and the cell value "1". For the F5 row, that means the key handler fills dataGridViewResult just as the constructor path does. I leave out the window title and keyword colouring, which the existing fact already pins.

The CREATE TABLE script test keeps clicking the button directly. It is about faithful reproduction of a generated script, not about the entry point. Running it twice would only double its database setup without testing anything new. The InputStringForm test has nothing to do with either path.

Last, the header comment lists the scenarios and describes how the tests read the form. It should now also say that the query, the script and the syntax error are each run both by F5 and by the Execute button. Otherwise a reader would assume each scenario still uses one path. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and Keys and KeyEventArgs from System.Windows.Forms.

@@ -1,8 +1,10 @@
 /*
  * Opens the SQL editor the way a server node opens it and checks what it does with a query, a
  * script, a syntax error and a generated CREATE TABLE script, plus the input dialog's OK and
- * Cancel. Editor builds the form from the server's Connection-Options children, shows it and pumps
- * messages once. The tests then read the result grid, the status label and the text box through
+ * Cancel. The query, the script and the syntax error are each run both by F5 and by the Execute
+ * button, because the user can start a run either way and both must behave alike. Editor builds
+ * the form from the server's Connection-Options children, shows it and pumps messages once. The
+ * tests then read the result grid, the status label and the text box through
  * TestServer.Field, and they check the server's state with Scalar and Open.
  */
 using System.Drawing;
@@ -30,6 +32,16 @@
 
         static string Status(Form f) { return TestServer.Field<ToolStripStatusLabel>(f, "toolStripStatusLabel").Text; }
 
+        /// <summary>Runs the editor's text the way the user chose: "F5" presses F5 on the form,
+        /// anything else clicks the Execute button.</summary>
+        static void Run(SQLEditorForm f, string how)
+        {
+            if (how == "F5")
+                TestServer.Call(f, "SQLEditorForm_KeyDown", null, new KeyEventArgs(Keys.F5));
+            else
+                TestServer.Click(f, "toolStripButtonExecute_Click");
+        }
+
         [Fact]
         public void SelectWithExecuteFillsGridOnOpenAndColoursKeywords()
         {
@@ -51,13 +63,34 @@
             }
         }
 
-        [Fact]
-        public void ScriptRunByF5ReportsChangedRowsAndMakesThem()
+        [Theory]
+        [InlineData("F5")]
+        [InlineData("button")]
+        public void SelectWithoutExecuteFillsGridOnlyWhenRun(string how)
         {
-            string db = TestServer.Database("t_sqleditor_1");
+            using (SQLEditorForm f = Editor("information_schema", "SELECT 1 AS a", false))
+            {
+                DataGridView grid = TestServer.Field<DataGridView>(f, "dataGridViewResult");
+                // Without execute the form only shows the text; nothing has run yet.
+                Assert.Equal(0, grid.Rows.Count);
+                Run(f, how);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("a", grid.Columns[0].Name);
+                Assert.Equal("1", grid.Rows[0].Cells[0].Value.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("F5")]
+        [InlineData("button")]
+        public void ScriptRunByF5OrButtonReportsChangedRowsAndMakesThem(string how)
+        {
+            // Each way gets its own database so the CREATE TABLE of one run does not meet the
+            // table left by the other.
+            string db = TestServer.Database("t_sqleditor_1_" + how.ToLower());
             using (SQLEditorForm f = Editor(db, "CREATE TABLE t (id INT);\nINSERT INTO t VALUES (1);\nINSERT INTO t VALUES (2),(3);", false))
             {
-                TestServer.Call(f, "SQLEditorForm_KeyDown", null, new KeyEventArgs(Keys.F5));
+                Run(f, how);
                 // The two INSERTs add 1 + 2 = 3 rows and CREATE TABLE adds none; only the first 23
                 // characters are compared because the time that follows varies.
                 Assert.Equal("Rows changed: 3, time: ", Status(f).Substring(0, 23));
@@ -66,13 +99,15 @@
             }
         }
 
-        [Fact]
-        public void SyntaxErrorShowsServerMessageInRedAndKeepsText()
+        [Theory]
+        [InlineData("F5")]
+        [InlineData("button")]
+        public void SyntaxErrorShowsServerMessageInRedAndKeepsText(string how)
         {
             using (SQLEditorForm f = Editor("information_schema", "SELEC 1", false))
             {
                 RichTextBox text = TestServer.Field<RichTextBox>(f, "richTextBoxSQL");
-                TestServer.Click(f, "toolStripButtonExecute_Click");
+                Run(f, how);
                 Assert.Contains("error in your SQL syntax", Status(f));
                 Assert.Equal(Color.Red, TestServer.Field<ToolStripStatusLabel>(f, "toolStripStatusLabel").ForeColor);
                 Assert.Equal("SELEC 1", text.Text);
